Both player state machines forget the newest server report whenever they turn it away. If the current client state refuses a server report, that report is lost, and the player can stay in a state the server has already left. If a team state is reported again with a later start time, that time is ignored, so a delayed older report can still win. A refused server report should take effect once the player moves to a state that allows it, unless something as recent has replaced it. Repeated team states should count for ordering. Refused local changes stay refused, and return values keep their meaning.

The player machine's chgState rejects a state for three reasons lumped into one condition: it is null, it is older than the current one, or canChgToState says no. The first two are final, but the third is only about the moment. A report refused there may be the newest thing the server has said, and the method returns false without keeping any trace of it. WCGPlayerMgr builds a WCGPlayerServerState from the reported state and time, passes it to chgState and branches on the negated result. Whether the server ever sends the same report again I would have to check, so I don't want to rely on it.

The team machine has a smaller version of the same gap. Its condition returns false both for an older start time and for an unchanged state, and the second case leaves the stored startTime where it was. The machine therefore orders later reports against a time that is no longer the newest it has heard. In both machines, turning a report away also throws away what it said about time.

A concrete case for the player machine: a local state starts at 100 and refuses battle, and a BATTLE report arrives with time 200. Today chgState returns false and nothing else happens. When the local state then gives way to another local state stamped 120, the player stays there, although the server said battle at 200. With the new lines the report is held at 200, the state stamped 120 is entered, and because 200 is newer than 120 and assuming the new state allows it, BATTLE is entered right after. For the team machine, take one state at 100, the same state again at 200, then a different one at 150. Today the second call leaves startTime at 100, so 150 passes the check and the outdated state wins. With the new lines the second call still returns false but moves startTime to 200, and the third is rejected.

I hold only server reports, not every refused state. A server report is a fact about the player, whereas a local state is a request whose caller was told false. Entering such a request some time later, after its caller has presumably given up on it, would be a surprise. The cast to WCGPlayerServerState makes that distinction, and a refused local state leaves the held report untouched. One held report is enough: only the newest matters, so a queue would merely replay states the server has already left.

Another option is to reject any state older than the held report. That looks tidier but can trap the player: if the refusing state can only end through a local state stamped earlier than the report, that exit would be turned away too. So the incoming state is judged exactly as now, against the current state only, and entered first; the held report gets its chance afterwards. This also keeps every transition one that the state being left has allowed, with onLeaveState and onEnterState running in the present order for each step. Forcing the report in over the refusal would break precisely the rule canChgToState exists to express.

Ties need care. Today a state with an equal start time is accepted, so the later arrival wins. I keep that among held reports, where a refused report replaces the held one unless it is older. Once a new state has been entered, it arrived after the held report, so the report must be strictly newer to take over and is dropped on an equal time. If the new state also refuses a newer report, the report stays held for the next change.

The hooks could call chgState themselves, so I clear the held field before entering the report. A nested call then cannot enter the same report twice, and since the helper reads the fields afresh, an outer call finds either nothing left to do or a valid comparison against whatever is current by then.

The return value deserves a clear comment. True still means the passed state was entered, but curState may already be the held report when the call returns. Code that assumes curState is the object it just passed would need checking; code that reads curState should simply see the right state. For the team machine, false still covers a repeat, while curState becomes a fresh object with the later startTime. The comment saying that startTime is when the state began has to change, since a repeat now moves it.

Tests should pin down the 100, 200, 120 sequence ending in battle with both calls' results, and the same sequence with a final state at 200 or later, where the held report is dropped. They should also cover a refused local state that never comes back, two refused reports arriving out of order, and a report refused by two states in turn. For the team machine, the 100, 200, 150 sequence should keep the first state and a startTime of 200, with the repeat returning false.

@@ -1,24 +1,72 @@
 /// <summary>
 /// The player's client state. A new state replaces the current one when it is not older than it
-/// and the current state allows the change.
+/// and the current state allows the change. The newest server report that the current state
+/// refuses is held, and takes over once a state that allows it has been entered.
 /// </summary>
 public class WCGPlayerStateMachine
 {
     private _AWCGBasePlayerState _m_sCurState = new WCGPlayerNoneState();
+    // newest server report refused so far, null when there is none to catch up on
+    private WCGPlayerServerState _m_sHeldReport = null;
 
     public _AWCGBasePlayerState curState { get { return _m_sCurState; } }
 
+    /// <summary>
+    /// True when the new state was entered, even if a held server report then took over from it.
+    /// False when it is older than the current state or the current state refuses it.
+    /// </summary>
     public bool chgState(_AWCGBasePlayerState _newState)
     {
-        if (_newState == null || _newState.startTime < _m_sCurState.startTime || !_m_sCurState.canChgToState(_newState))
+        if (_newState == null || _newState.startTime < _m_sCurState.startTime)
         {
             return false;
         }
+        if (!_m_sCurState.canChgToState(_newState))
+        {
+            _holdReport(_newState as WCGPlayerServerState);
+            return false;
+        }
+        _enterState(_newState);
+        _enterHeldReport();
+        return true;
+    }
+
+    private void _enterState(_AWCGBasePlayerState _newState)
+    {
         _AWCGBasePlayerState oldState = _m_sCurState;
         oldState.onLeaveState(_newState);
         _m_sCurState = _newState;
         _newState.onEnterState();
-        return true;
+    }
+
+    // _report is null for a refused local state, which is not held
+    private void _holdReport(WCGPlayerServerState _report)
+    {
+        if (_report == null || (_m_sHeldReport != null && _report.startTime < _m_sHeldReport.startTime))
+        {
+            return;
+        }
+        _m_sHeldReport = _report;
+    }
+
+    private void _enterHeldReport()
+    {
+        WCGPlayerServerState report = _m_sHeldReport;
+        if (report == null)
+        {
+            return;
+        }
+        // on equal times the current state arrived later, so it stays
+        bool outdated = report.startTime <= _m_sCurState.startTime;
+        if (!outdated && !_m_sCurState.canChgToState(report))
+        {
+            return;
+        }
+        _m_sHeldReport = null;
+        if (!outdated)
+        {
+            _enterState(report);
+        }
     }
 }
 
@@ -57,7 +105,7 @@
 }
 
 /// <summary>
-/// The player's team state and when it began.
+/// The player's team state and the latest start time reported for it.
 /// </summary>
 public class WCGPlayerTeamState
 {
@@ -72,15 +120,17 @@
     public WCGPlayerTeamState curState { get { return _m_sCurState; } }
 
     /// <summary>
-    /// False when the state is older than the current one or the same state.
+    /// False when the state is older than the current one or the same state. The same state
+    /// still moves the start time forward, so that older reports arriving later are rejected.
     /// </summary>
     public bool chgState(EWCGUserTeamState _state, long _startTime)
     {
-        if (_startTime < _m_sCurState.startTime || _state == _m_sCurState.state)
+        if (_startTime < _m_sCurState.startTime)
         {
             return false;
         }
+        bool changed = _state != _m_sCurState.state;
         _m_sCurState = new WCGPlayerTeamState { state = _state, startTime = _startTime };
-        return true;
+        return changed;
     }
 }
